The byte tracing helpers are awkward to use while debugging packet handling. Tracing a ByteArray silently moves the caller's read position to the end, so logging a buffer in the middle of parsing breaks the parse that follows. A plain byte buffer can only be traced whole, as one long line, which is hard to read for long packets and useless when only a header or a field is of interest. Tracing should leave the buffer's read position where it was. It should also be possible to trace part of a byte array, and to get a readable multi-line dump with offsets.

Today trace(byte[]) walks the whole array and joins each byte's StringUtils.get16Two text with single spaces. trace(ByteArray) does the same, but it reads through the buffer itself. It sets bytes.position to 0, calls readByte once per byte, and leaves the position wherever the loop ends. The comment above that loop already admits the side effect. For a diagnostic routine this is the worst kind of behaviour. Adding a trace call to a parser that is halfway through a ByteArray changes what the parser reads next, so the logging alters the bug it is meant to show.

The fix for the ByteArray overload is to remember bytes.position before resetting it and to put it back in a finally block. The value is then restored even if readByte throws partway through. I store it with var rather than a named type, because the declared type of position belongs to ByteArray, and var keeps this code correct whichever integer type that is. The output string stays the same. The only difference a caller sees is that the read position afterwards equals what it was before the call, instead of sitting at the end. For example, a five-byte buffer at position 2 now comes back at position 2, where before it came back at position 5. The old comment becomes false, so I rewrite it to describe the restoring.

For plain arrays I add a ranged overload, trace(bytes, offset, count). It formats only bytes offset through offset + count - 1, with a space before every byte except the first one of the range. The existing trace(byte[]) becomes a call to it with offset 0 and count bytes.Length. This keeps the old method's output character for character. For {0x34, 0x12} both versions give the same two tokens joined by one space. A null array still fails on bytes.Length, as it does now. I could have copied the loop instead of sharing it, but then the separator rule would live in two places, and the row dump below needs the ranged form anyway.

I do not clamp the range. An offset or count that runs past the array hits bytes[i] and throws IndexOutOfRangeException, which is the honest answer for a caller who asks for bytes that are not there. A count of 0 returns an empty string, because the loop never runs.

The third piece is dump(byte[]), a hex dump of 16 bytes per row. Each row starts with its offset formatted as four hex digits, then a colon and a space, then the ranged trace of up to 16 bytes. Rows are separated with Environment.NewLine. It uses Math.Min(16, bytes.Length - row) so that the last row is short rather than running off the end. Nothing new needs importing, because System is already imported for BitConverter.

Take a 20-byte array as an example. trace gives one line of 20 tokens, today and afterwards. dump gives two rows, one starting "0000: " with 16 tokens and one starting "0010: " with the remaining 4. The second offset is 16 written in hex. An empty array gives an empty string from both, because neither loop runs. Each token is probably the two-digit hex form that get16Two already produces, since that is what the existing trace relies on.

I leave getBytes and getShort alone. They are the conversion half of the class, and their results and exceptions are not part of this diagnostics work. Changing how getShort fails on short input would alter exception types that callers might catch. The summaries on the new methods follow the style of the existing ones, and the inline comment follows the English style already used in the method bodies.

A test should pin down that trace(byte[]) returns exactly the same text as before, including for empty and single-byte arrays. The ranged overload should return a middle slice without a leading space and should throw for a range past the end. dump should produce one row for 16 bytes and two rows for 17, with the second row headed "0010: " and holding a single token. For the ByteArray overload, the test should set a non-zero position, trace the buffer, and check that the position is unchanged and that the string matches the one traced from position 0.

@@ -20,10 +20,22 @@
         /// <returns></returns>
 		public static String trace(byte[] bytes)
         {
+            return trace(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 打印查看字节数组中的一段
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">起始下标</param>
+        /// <param name="count">字节个数</param>
+        /// <returns></returns>
+        public static String trace(byte[] bytes, int offset, int count)
+        {
             StringBuilder print = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
-                if (i > 0)
+                if (i > offset)
                     print.Append(" ");
                 print.Append(StringUtils.get16Two(bytes[i]));
             }
@@ -38,14 +50,22 @@
         public static String trace(ByteArray bytes)
         {
             StringBuilder print = new StringBuilder();
-            // Resets the caller's read position to 0 and leaves it at the end, so the buffer's
-            // position moves as a side effect.
+            // Reads from position 0 but puts the caller's read position back afterwards, so
+            // tracing a buffer in the middle of parsing it does not disturb the reader.
+            var savedPosition = bytes.position;
             bytes.position = 0;
-            for (int i = 0; i < bytes.length; i++)
+            try
             {
-                if (i > 0)
-                    print.Append(" ");
-                print.Append(StringUtils.get16Two((byte)bytes.readByte()));
+                for (int i = 0; i < bytes.length; i++)
+                {
+                    if (i > 0)
+                        print.Append(" ");
+                    print.Append(StringUtils.get16Two((byte)bytes.readByte()));
+                }
+            }
+            finally
+            {
+                bytes.position = savedPosition;
             }
             return print.ToString();
         }
@@ -100,5 +120,24 @@
             // 0x1234, which reverses getBytes(short).
             return BitConverter.ToInt16(bytes, 0);
         }
+
+        /// <summary>
+        /// 按行打印字节，每行16个字节，行首为十六进制偏移量
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static String dump(byte[] bytes)
+        {
+            StringBuilder print = new StringBuilder();
+            for (int row = 0; row < bytes.Length; row += 16)
+            {
+                if (row > 0)
+                    print.Append(Environment.NewLine);
+                print.Append(row.ToString("X4"));
+                print.Append(": ");
+                print.Append(trace(bytes, row, Math.Min(16, bytes.Length - row)));
+            }
+            return print.ToString();
+        }
 	}
 }
